The validation error support on the obsolete distribution options object does nothing. Property errors are never actually stored, so setting one has no effect and IDataErrorInfo always reports no problem for any property. Nothing can set the entity-level error either. Code that still uses this object needs a few things:

- errors it records should really be kept and reported back;
- there should be a way to set the entity-level error;
- there should be a way to ask whether any error is present;
- bound views should be told when an error appears or goes away, so they show the current state.

The object implements IDataErrorInfo on top of a `propertyErrors` dictionary, and every member that touches the dictionary first checks whether it is null. The field is declared without an initializer. The constructor only captures the synchronization context and the item, and the field is private. So in practice the dictionary is always null. `SetPropertyError` returns before storing anything, `ClearPropertyError` and `ClearErrors` have nothing to clear, and the indexer always answers null. The entity error is only ever assigned null, in `ClearErrors`, so `IDataErrorInfo.Error` is null for the object's whole life. The error API has the right shape, but nothing works.

Take a concrete case. A caller runs `SetPropertyError("EmailTo", "Address required")` and then reads the indexer for "EmailTo". Today the first call returns at the null check and the read returns null. After the change the read returns "Address required", and a PropertyChanged event names "EmailTo". In the same way, `((IDataErrorInfo)options).Error` is null today no matter what the caller wants. After the change it reflects whatever was passed to the new entity-error setter.

The simplest root fix is to give the dictionary a value when the object is built. I make the field readonly with a `Dictionary<string, string>` initializer rather than assigning it in the constructor. The field then can never be swapped or nulled, which matters because the code locks on that very instance. Locking on a field that could be reassigned would let two threads hold different locks. The constructor stays exactly as it is, so every `new DistributionOptions(this)` in the item classes keeps compiling and behaving the same.

With the dictionary always present, the null checks become dead code. Their comments also promise behaviour ("does nothing while the dictionary is null") that no longer describes anything. I remove those checks and rewrite the comments. The header comment says every member checks for null first, so it has to be corrected as well. I also considered keeping the nullable design and creating the dictionary lazily on the first `SetPropertyError`. That would keep the null checks but gains nothing: the dictionary is tiny, and a lazy create would need its own synchronization because the lock object would not yet exist.

Removing the null checks exposes a real edge case. Today a null property name is harmless everywhere, because nothing reaches the dictionary. Once the dictionary exists, `ContainsKey(null)` or an indexer write with a null key would throw ArgumentNullException. `ClearPropertyError` already ignores null or empty names. I apply the same rule to `SetPropertyError`, and to the IDataErrorInfo indexer, which returns null for such names. Binding frameworks do query the indexer with odd names, and an exception there would be worse than a null answer.

For `SetPropertyError` I also treat a null or empty description as clearing the error. Otherwise a caller could store an empty string that makes the property count as having an error while the indexer shows a blank message. That is a confusing state that binding layers render inconsistently. Routing it through `ClearPropertyError` keeps one path for removal. When the stored description already equals the new one, the method returns without raising an event, so repeated validation passes do not make views flicker.

Entity-level errors need a setter. The interface only exposes `Error` as a read-only property, and today nothing can set it to anything but null. I add `SetEntityError(string description)`. Following the same convention, it stores null when the description is null or empty, and it does nothing when the value does not change. I add a `HasErrors` property as well. It answers true when an entity error is set or the dictionary has any entry, reading the count under the same lock the other accessors use. It lets a presenter decide whether distribution may go ahead without having to know which property names to probe.

Notification is the part that makes the errors visible. IDataErrorInfo is a pull interface: a bound view only asks again for a property's error when it hears that the property changed. So `SetPropertyError` and `ClearPropertyError` raise `NotifyPropertyChanged` with the property name whenever the stored state actually changes. For the entity error there is no single property to name. The explicit `Error` member is not something a binding can watch by name. So I raise PropertyChanged with a null name, which by the PropertyChangedEventArgs convention means all properties changed and makes bindings read everything again.

`ClearErrors` needs the same care. It snapshots the keys into a list while holding the lock, clears the dictionary, and only then raises events. If an entity error had been set, one all-properties notification covers everything, and the per-property events would be redundant. Otherwise it raises one event per property that had an error. When nothing was set, no event fires at all, which keeps the current quiet behaviour for callers that clear errors defensively.

The threading rule I hold to is that no notification is raised inside the lock. `NotifyPropertyChanged` dispatches through `syncContext.Send`, which blocks until the handler has run on the captured context. That handler is very likely to call back into the indexer or `HasErrors`, and those take the same lock. If the send happened under the lock and the handler ran on a different thread, the two would deadlock. So every method decides what changed while holding the lock and raises events after releasing it. The entity error stays a plain field read and write, as it is today in `ClearErrors`. It is a single reference assignment, and making it consistent with the dictionary under the lock would not buy anything a caller could rely on.

I use `Remove`'s boolean return in `ClearPropertyError` instead of the separate `ContainsKey` then `Remove`. That gives me exactly the signal needed to decide whether to notify, in one dictionary call. In the indexer, `TryGetValue` likewise replaces the double lookup. These are the same operations, reshaped so each method learns whether anything changed.

Nothing outside the error members changes. The constructor signature, the two events, the dispatch in the two notify helpers and the obsolete attribute all stay. `PropertyChanging` is not raised for error changes, because errors are not property values and no caller could do anything useful before such a change.

Tests should pin down several things. A set error reads back through the indexer. A null or empty name is ignored by the setter and makes the indexer answer null without throwing. An empty description removes an existing entry. `HasErrors` flips on an entity error alone and on a property error alone. Setting the same description twice raises PropertyChanged only once. `ClearErrors` raises one event per previously failing property, or a single null-named event when an entity error was present. A test should also raise events on a context where the handler reads the indexer, to confirm no event fires while the lock is held.

@@ -2,8 +2,9 @@
  * Obsolete settings object for distributing one item. It raises property changing and changed
  * events and reports validation errors through IDataErrorInfo. Events are raised through the
  * SynchronizationContext captured when the object is built, so handlers run on that context.
- * Property errors sit in a dictionary that each accessor locks on and that every member checks for
- * null first.
+ * Property errors sit in a dictionary that exists for the whole life of the object and that each
+ * accessor locks on. Every change to an error raises PropertyChanged after the lock is released,
+ * so bound views query IDataErrorInfo again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,7 +42,7 @@
         private SynchronizationContext syncContext;
 
         private string entityError;
-        private IDictionary<string, string> propertyErrors;
+        private readonly IDictionary<string, string> propertyErrors = new Dictionary<string, string>();
 
         public DistributionOptions(IDistributableItem item)
         {
@@ -87,48 +88,103 @@
         }
 
         /// <summary>
-        /// Clears the entity error even when the property error dictionary is null.
+        /// Clears the entity error and every property error, then raises PropertyChanged for each
+        /// property that had an error and, when an entity error was set, for all properties.
         /// </summary>
         public void ClearErrors()
         {
+            bool hadEntityError = this.entityError != null;
             this.entityError = null;
-            if (this.propertyErrors == null)
-                return;
-
+
+            List<string> clearedProperties;
             lock (this.propertyErrors)
+            {
+                clearedProperties = new List<string>(this.propertyErrors.Keys);
                 this.propertyErrors.Clear();
-        }
-
-        /// <summary>
-        /// Adds or overwrites the description for the property, and does nothing while the
-        /// dictionary is null.
+            }
+
+            if (hadEntityError)
+            {
+                NotifyPropertyChanged(null);
+                return;
+            }
+
+            foreach (string propertyName in clearedProperties)
+                NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Adds or overwrites the description for the property and raises PropertyChanged for it.
+        /// A null or empty description clears the error instead. Null or empty names are ignored.
         /// </summary>
         public void SetPropertyError(string propertyName, string description)
         {
-            if (this.propertyErrors == null)
-                return;
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                ClearPropertyError(propertyName);
+                return;
+            }
 
             lock (this.propertyErrors)
+            {
+                string current;
+                if (this.propertyErrors.TryGetValue(propertyName, out current) && current == description)
+                    return;
+
                 this.propertyErrors[propertyName] = description;
-        }
-
-
-        /// <summary>
-        /// Ignores null or empty names, and names that have no entry.
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the entity-level error reported by IDataErrorInfo.Error. A null or empty description
+        /// clears it. Raises PropertyChanged for all properties when the value changes.
+        /// </summary>
+        public void SetEntityError(string description)
+        {
+            string newError = string.IsNullOrEmpty(description) ? null : description;
+            if (this.entityError == newError)
+                return;
+
+            this.entityError = newError;
+            NotifyPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// True when an entity error or at least one property error is set.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (this.entityError != null)
+                    return true;
+
+                lock (this.propertyErrors)
+                    return this.propertyErrors.Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Ignores null or empty names, and names that have no entry. Raises PropertyChanged for the
+        /// property when an entry is removed.
         /// </summary>
         public void ClearPropertyError(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
                 return;
 
-            if (this.propertyErrors == null)
-                return;
-
+            bool removed;
             lock (this.propertyErrors)
-            {
-                if (this.propertyErrors.ContainsKey(propertyName))
-                    this.propertyErrors.Remove(propertyName);
-            }
+                removed = this.propertyErrors.Remove(propertyName);
+
+            if (removed)
+                NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -140,18 +196,19 @@
         }
 
         /// <summary>
-        /// Returns the stored description for the property, or null when there is none or the
-        /// dictionary is null.
+        /// Returns the stored description for the property, or null when there is none or the name
+        /// is null or empty.
         /// </summary>
         string IDataErrorInfo.this[string propertyName]
         {
             get
             {
-                if (this.propertyErrors == null)
+                if (string.IsNullOrEmpty(propertyName))
                     return null;
 
+                string description;
                 lock (this.propertyErrors)
-                    return this.propertyErrors.ContainsKey(propertyName) ? this.propertyErrors[propertyName] : null;
+                    return this.propertyErrors.TryGetValue(propertyName, out description) ? description : null;
             }
         }
     }
